Mob.RotateTo runs every frame for turning mobs, and it does more work than it needs to. It reads the transform repeatedly, writes the rotation even when the mob already faces its goal, and builds a look rotation from a zero vector when the target is straight above or below. Turning should cost less per frame, and a purely vertical direction should leave the mob's heading alone.

RotateTo computes step from deltaTime and speed, then, when step exceeds 0.001, does the whole job in one expression. It flattens dir with Vector3.Exclude, builds a LookRotation, and calls RotateTowards on this.transform.rotation. Last, it assigns the result back through this.transform. The transform accessor is used twice per call and is a component lookup, not a plain field read. The assignment happens every frame, even when the mob is already aimed, so an idle facing mob still writes its rotation on each frame. Behaviors probably call RotateTo every frame while walking or attacking, so this is a real hot path.

The worse case is a direction with no horizontal part. Take dir = (0, 5, 0), a target directly overhead. Exclude gives (0, 0, 0). LookRotation of a zero vector returns identity and also writes a warning to the log. RotateTowards then turns the mob toward world +z by step degrees. So every frame spent under its target writes a log entry, which is slow, and the mob swings toward an arbitrary heading. Under the new lines, the flattened vector's sqrMagnitude falls below 0.000001, so the method returns and the rotation stays as it was. Compare a normal case: dir = (3, 2, 4) with deltaTime 0.02 and speed 180 gives step 3.6 and flat (3, 0, 4) with sqrMagnitude 25. It proceeds exactly as before. The mob turns at most 3.6 degrees toward the yaw that faces (3, 0, 4).

I cache the transform once in Awake, which already does the component setup, in a private field. RotateTo reads it there. I turn the step test into an early return so the flattening and LookRotation are skipped on frames that cannot turn. I read the current rotation once into a local. I only assign when it differs from the goal, using Unity's approximate quaternion comparison. I considered skipping just the LookRotation. But the repeated accessor lookups and the redundant write are the same per-frame cost, so fixing them together is cheaper overall. Keeping the method's public signature and its virtual modifier means existing behaviors still call it the same way.

One edge case is a subclass that overrides Awake without calling the base. It would leave the cached field null. Mob subclasses probably do not exist, since the behaviors attach as separate components, but this is worth checking. The step threshold is unchanged, so speed zero or a paused game still does nothing. The only change a caller can notice is the vertical direction case. The mob now keeps its heading instead of drifting toward world forward. The comment above step says so.

A test should pin down that RotateTo with a straight-up direction leaves rotation unchanged. It should also check that a horizontal direction still moves the rotation by no more than the step in degrees, and that calling it when already aligned keeps the rotation equal to the goal.

@@ -17,7 +17,12 @@
 	public Effectable eff;
 	public int layerMask = 256;
 	
+	// Cached in Awake; RotateTo runs every frame and the transform accessor is a component lookup
+	// on each use.
+	private UnityEngine.Transform cachedTransform;
+	
 	public virtual void Awake() {
+		this.cachedTransform = this.transform;
 		this.model = ((UnityEngine.Animation)this.GetComponentInChildren(typeof(UnityEngine.Animation)));
 		this.eff = ((Effectable)this.GetComponent(typeof(Effectable)));
 		
@@ -50,10 +55,19 @@
 	public virtual void RotateTo (UnityEngine.Vector3 dir, float speed) {
 		
 		// step is degrees this frame; steps at or below 0.001, including speed zero, leave the
-		// rotation unchanged. Exclude drops the up component so the mob only yaws.
+		// rotation unchanged. Exclude drops the up component so the mob only yaws; a direction
+		// with no horizontal part (straight up, straight down or zero) also leaves it unchanged.
 		float step = UnityEngine.Time.deltaTime * speed;
-		if (step > 0.001f) {
-			this.transform.rotation = UnityEngine.Quaternion.RotateTowards(this.transform.rotation, UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.Exclude(UnityEngine.Vector3.up, dir), UnityEngine.Vector3.up), step);
+		if (step <= 0.001f)
+			return;
+		UnityEngine.Vector3 flat = UnityEngine.Vector3.Exclude(UnityEngine.Vector3.up, dir);
+		if (flat.sqrMagnitude < 0.000001f)
+			return;
+		UnityEngine.Quaternion current = cachedTransform.rotation;
+		UnityEngine.Quaternion goal = UnityEngine.Quaternion.LookRotation(flat, UnityEngine.Vector3.up);
+		// Already facing the goal: skip writing the rotation back every frame for no change.
+		if (current != goal) {
+			cachedTransform.rotation = UnityEngine.Quaternion.RotateTowards(current, goal, step);
 			
 		}
 	}
